The helpers that wait for a message poll until one arrives and then scan the recorded messages a second time to pull it out. Each of them repeats that work. A wait should return the very message it found, through one shared polling loop.

Today `WaitAsync` and `ResultAsync` work in two steps. First they hand `Until` a condition such as `All(type).Count >= count`. Once that holds, they call `All` again and index into it, or search it, to return the message. So each helper states its search twice: once as a yes/no test and once as a lookup. `ResultAsync` even needs a local `Answers` function so it can use it in both. `Until` itself can only report that something became true. It cannot hand back what it found, and that is the cause of the duplication.

I want a polling loop that returns a value: `Find<T>`. It keeps calling a function that gives a nullable struct and returns the first non-null result. It keeps the same 50 ms delay and the same "timed out" assertion. `WaitAsync` then returns the count-th element of the one snapshot it has just checked. `ResultAsync` returns the first matching result from that snapshot. `Until` stays, because `StartAsync` and `WaitOutputAsync` only need a yes/no wait. I turn it into a one-line wrapper over `Find` so that the deadline loop exists in one place only. I could instead keep `Until` as it is and add `Find` beside it, but that would copy the loop rather than remove a copy. I give the new helper its own name instead of overloading `Until`. That way overload resolution between `Func<bool>` and `Func<T?>` lambdas never becomes a question.

The behaviour callers see does not change. Take `WaitAsync("simCrash", 2)`. Today it polls until `All("simCrash").Count >= 2` and then returns `All("simCrash")[1]`. With the change it returns `found[1]` from the same check. That is the same element, because messages are only ever appended. For `ResultAsync("unknown", 50)` with no matching reply, the old code fails `Assert.True(... < deadline, "timed out")` after 50 seconds, and the new code fails that same assertion. The order of the check is also kept: the value is tried before the deadline, so a message that is already present is returned even when the deadline has passed.

Both helpers now return the `Task` from `Find` directly instead of being `async` themselves. Because `Find` is async, the assertion failure still surfaces when the task is awaited, as it does today. Existing callers need no changes. The current test suite does not cover the path where these helpers time out.

@@ -76,20 +76,16 @@
     /// <summary>
     /// Waits for the count-th message of this type and returns it.
     /// </summary>
-    public async Task<JsonElement> WaitAsync(string type, int count = 1, double seconds = 5)
-    {
-        await Until(() => All(type).Count >= count, seconds);
-        return All(type)[count - 1];
-    }
+    public Task<JsonElement> WaitAsync(string type, int count = 1, double seconds = 5) =>
+        Find(() => All(type) is var found && found.Count >= count ? (JsonElement?)found[count - 1] : null, seconds);
 
     /// <summary>
     /// Waits for the airportFacilityResult of this request and returns it.
     /// </summary>
-    public async Task<JsonElement> ResultAsync(string requestId, double seconds = 5)
+    public Task<JsonElement> ResultAsync(string requestId, double seconds = 5)
     {
         bool Answers(JsonElement result) => result.GetProperty("requestId").GetString() == requestId;
-        await Until(() => All("airportFacilityResult").Any(Answers), seconds);
-        return All("airportFacilityResult").First(Answers);
+        return Find(() => All("airportFacilityResult").Where(Answers).Select(result => (JsonElement?)result).FirstOrDefault(), seconds);
     }
 
     public Task WaitOutputAsync(string text, double seconds = 5) => Until(() => Output.Contains(text), seconds);
@@ -104,15 +100,21 @@
         return Output;
     }
 
-    private static async Task Until(Func<bool> done, double seconds)
+    /// <summary>
+    /// Polls find until it gives a value and returns that value.
+    /// </summary>
+    private static async Task<T> Find<T>(Func<T?> find, double seconds) where T : struct
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!done())
+        while (true)
         {
+            if (find() is { } found) return found;
             Assert.True(DateTime.UtcNow < deadline, "timed out");
             await Task.Delay(50);
         }
     }
+
+    private static Task Until(Func<bool> done, double seconds) => Find(() => done() ? true : (bool?)null, seconds);
 
     public ValueTask DisposeAsync()
     {
